A word-set block is fragile about the data it is given. If a number field in its GameObject name is not a valid number, Start throws before the title, theme and price are filled and before the state is applied. A field at the end of the name without a comma after it is silently ignored. A tag that is not numeric makes Update throw every frame. Malformed fields and tags should fall back to sensible defaults instead. The last field should be read even without a trailing comma. A block whose index cannot be read must never store itself as the chosen word set.

The block keeps its data in its GameObject name as comma-separated fields: index, state, title, theme and price, in that order. SetInfo first counts the commas into n. It then walks n fields, cutting each one from iHead up to the next comma, and converts the index, state and price with System.Convert.ToInt32. Start calls SetInfo before it touches any text mesh. Only after that does it fill Title, TitleSub and Coin and, one frame later, call SetStatus with the parsed state.

There are two weak spots in that walk. The first is that a field is only read if a comma follows it. The loop runs n times and each pass needs IndexOf to find a comma. So for the name "3,0,Animals,Zoo,250" the loop runs four times and reads index 3, state 0, title "Animals" and theme "Zoo". The price is never read, m_iStagePrice stays 0, and Coin shows "0". The documented example "0,1,Words,Daily,100,a,b,c,/" only works because a comma follows the price.

The second is that Convert.ToInt32 throws on anything that is not an integer, and it also throws on an empty field. Take the name "3,0,Animals,Zoo,free,". The exception comes out of SetInfo inside Start, so the three text meshes keep their prefab text and SetStatus is never called. The block never gets its texture row or its buy/select buttons set. One bad entry in the data leaves a half-built block in the list.

Update has the same problem with the tag. When the tag differs from m_szOriTag it calls SetStatus(System.Convert.ToInt32(tag)) and only then copies the tag into m_szOriTag. If the tag is not numeric, the conversion throws before that copy runs. The comparison is still unequal on the next frame, so it throws again, every frame, for as long as the tag stays that way.

I want all parsing of the name to go through one tolerant path. The simplest fit is to split the name on ',' with string.Split. The resulting array holds every field, including one at the end with no comma after it. Field positions 0 to 4 keep their meaning, and anything after the fifth is still ignored. A small helper reads field iField as an int with int.TryParse and reports whether it succeeded. A second helper returns field iField as text, or string.Empty when the name has fewer fields. SetInfo then becomes five plain reads.

I could keep the comma-counting loop and only wrap each Convert call. But the loop's structure is the reason the last field is lost, and patching it to also handle a final unterminated field would make it harder to follow, not easier. Split states the format directly.

For valid data the results must not move. int.TryParse(string, out int) uses the same integer number style and the current culture as Convert.ToInt32(string), so every field that converts today parses to the same value. For "0,1,Words,Daily,100,a,b,c,/" the split gives nine fields, and positions 0 to 4 give index 0, state 1, "Words", "Daily" and 100, exactly as now. A field that overflows an int used to throw OverflowException. Now it fails the parse and counts as missing, the same as text. Titles are still taken raw, empty fields included, so "0,1,,Daily,100," still gives an empty title. A missing title or theme becomes string.Empty instead of staying null, and the text mesh shows nothing in both cases.

The index needs more care than the other numbers. With state 2, SetStatus writes m_iThisIndex to PlayerPrefs under "WordSetIndex" and to GameInfo.g_iWordIndex. If a broken index silently became 0, choosing that block would point the saved setting at set 0, which is worse than doing nothing. So I keep a flag, m_bHasIndex, set from the result of reading field 0. SetStatus only saves the index when that flag is true. All the visible parts of state 2 still happen: the texture offset of 0.5, the buttons, the select button tag "1" and the cleared coin text. This also changes one existing case. A name with no comma at all, such as the bare "WordSetBlock", used to leave the index at 0 and would save 0 if selected. Now it saves nothing, because "WordSetBlock" is not a number. I think that is the right outcome, but the scene that builds blocks probably renames them before they start, and I still have to check that it does.

The state and price default to 0 when missing or malformed. State 0 is the buy state, the most conservative one to show. A price of 0 is what the current code already shows when the field goes unread. So "3,0,Animals,Zoo,free," now shows the title and theme, a Coin of "0" and the buy button, instead of stopping Start. And "3,0,Animals,Zoo,250" now shows 250.

For Update, I parse the tag with int.TryParse as well. A numeric tag goes to SetStatus as before. A non-numeric tag is put back to m_iCurStatus.ToString(), so the block keeps its state and the tag again describes it. In both branches m_szOriTag is updated afterwards, which stops the repeated attempt. If some code sets the tag to "abc" on a block in state 1, the tag becomes "1" again and nothing else changes. Values like "3" are still numeric, so they still go through SetStatus unchanged, and that only rewrites the tag as its summary says.

The header comment, the comment in Update and the SetInfo summary all describe behaviour that is changing. Those three must be rewritten: the header promises that state 2 always records the set, the Update comment talks about Convert.ToInt32 throwing, and the summary describes reading only comma-terminated fields. The comment above the PlayerPrefs write gains the condition on the index. The field list gains the bool, and nothing public changes. The class name, the tag values and the PlayerPrefs key stay as they are, so the helper that joins every block's tag in the tests still sees the same numbers for well-formed names.

Tests should cover several cases. The documented name must still give the same five values and the same tag. A name ending in the price without a trailing comma must now yield that price. A name with a non-numeric price must still finish Start, with the block's tag equal to its state. A name with a broken index and state 2 must show the selected look but leave the stored "WordSetIndex" untouched. Finally, setting a block's tag to non-numeric text must revert it to the current state on the next Update instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Controls one block in the word-set list. Its GameObject name carries its data as comma-separated
  * fields, and its tag carries its state. Start parses the name, fills the title, theme and price
- * text meshes, and one frame later applies the state. After that, whenever other code changes the
- * tag, Update passes the new number to SetStatus. SetStatus moves the texture offset, swaps the
- * buy and select buttons and, for state 2, records this block as the chosen set.
+ * text meshes, and one frame later applies the state. A field that is missing or not a valid
+ * number falls back to a default instead of stopping Start. After that, whenever other code changes
+ * the tag to a number, Update passes it to SetStatus; a tag that is not a number is put back to the
+ * current state. SetStatus moves the texture offset, swaps the buy and select buttons and, for
+ * state 2, records this block as the chosen set when its index could be read from the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class WordSetBlock : MonoBehaviour {
 		
 	private int m_iThisIndex;//WordSetBlock Index
+	private bool m_bHasIndex;//true when the index field of the name is a valid number
 	private int m_iStageBuy ;
 	private string m_szStageTitle;
 	private string m_szStageTheme;
@@ -40,8 +43,16 @@
 		//tag값 변경되면 상태 바꿔줌.
 		if(tag!=m_szOriTag)
 		{
-			// The tag must be numeric text, or Convert.ToInt32 throws.
-			SetStatus(System.Convert.ToInt32(tag));
+			int iFlag;
+			// A tag that is not numeric text leaves the state as it is and is put back.
+			if(int.TryParse(tag, out iFlag))
+			{
+				SetStatus(iFlag);
+			}
+			else
+			{
+				tag = m_iCurStatus.ToString();
+			}
 			m_szOriTag = tag;
 		}
 	}
@@ -78,63 +89,58 @@
 			transform.FindChild("_BtSelect").gameObject.active = true;
 			transform.FindChild("_BtSelect").tag="1";
 			transform.FindChild("Coin").GetComponent<TextMesh>().text = string.Empty;
-			// The index is saved in PlayerPrefs and in GameInfo.
-			PlayerPrefs.SetInt("WordSetIndex",m_iThisIndex);
-			GameInfo.g_iWordIndex = m_iThisIndex;
+			// The index is saved in PlayerPrefs and in GameInfo, but only when the name gave one.
+			if(m_bHasIndex)
+			{
+				PlayerPrefs.SetInt("WordSetIndex",m_iThisIndex);
+				GameInfo.g_iWordIndex = m_iThisIndex;
+			}
 		}
 		tag = iFlag.ToString();
 	}
 	
 	/// <summary>
-	/// Reads as many fields as there are commas, each cut up to its comma. E.g. the name
-	/// "0,1,Words,Daily,100,a,b,c,/" gives index 0, state 1, title "Words", theme "Daily" and price
-	/// 100; fields after the fifth are ignored.
+	/// Splits the name at its commas and reads the first five fields: index, state, title, theme
+	/// and price. E.g. the name "0,1,Words,Daily,100,a,b,c,/" gives index 0, state 1, title "Words",
+	/// theme "Daily" and price 100; fields after the fifth are ignored. The last field is read even
+	/// without a comma after it, so "0,1,Words,Daily,100" gives the same values. A missing field
+	/// leaves the title or theme empty and the state and price 0, and a number field that does not
+	/// parse counts as missing; without a valid index the block never records itself as chosen.
 	/// </summary>
 	void SetInfo()
 	{
-		int i;
-		int n = 0;
-		int iHead=0;
-		int iTail=0;
+		string[] arrFields = name.Split(',');
 		
-		string szInfo = name;
-		
-		for( i = 0 ; i < szInfo.Length ; i++)
+		m_bHasIndex = ReadInt(arrFields, 0, out m_iThisIndex);
+		ReadInt(arrFields, 1, out m_iStageBuy);
+		m_szStageTitle = ReadText(arrFields, 2);
+		m_szStageTheme = ReadText(arrFields, 3);
+		ReadInt(arrFields, 4, out m_iStagePrice);
+	}
+	
+	/// <summary>
+	/// Reads field iField as a number. Returns false and gives 0 when the field is missing or is
+	/// not a valid number.
+	/// </summary>
+	bool ReadInt(string[] arrFields, int iField, out int iValue)
+	{
+		iValue = 0;
+		if(iField >= arrFields.Length)
 		{
-			if(szInfo[i].ToString()==",")
-			{
-				n += 1;
-			}
+			return false;
 		}
-		
-		for( i = 0 ; i < n ; i++)
+		return int.TryParse(arrFields[iField], out iValue);
+	}
+	
+	/// <summary>
+	/// Reads field iField as text, or gives an empty string when the field is missing.
+	/// </summary>
+	string ReadText(string[] arrFields, int iField)
+	{
+		if(iField >= arrFields.Length)
 		{
-			iTail = szInfo.IndexOf(",",iTail);
-			if(i==0)
-			{
-				m_iThisIndex = System.Convert.ToInt32(szInfo.Substring(iHead,iTail -iHead));
-			}
-			
-			if(i==1)
-			{
-				m_iStageBuy = System.Convert.ToInt32(szInfo.Substring(iHead,iTail -iHead));
-			}
-			if(i==2)
-			{
-				m_szStageTitle = szInfo.Substring(iHead,iTail -iHead);
-			}
-			if(i==3)
-			{
-				m_szStageTheme = szInfo.Substring(iHead,iTail -iHead);
-			}
-			if(i==4)
-			{
-				m_iStagePrice = System.Convert.ToInt32(szInfo.Substring(iHead,iTail -iHead));
-			}
-			// Steps past the comma so the next search and field start after it.
-			iTail += 1;
-			iHead = iTail;
+			return string.Empty;
 		}
-		
+		return arrFields[iField];
 	}
 }
